The telemetry events cover very different things: what people do in a session, what the machine looks like, how heavily it is loaded, and data the application keeps about itself. Today nothing says which of these an event belongs to, so any code that wants to treat, say, performance readings apart from usage must keep its own list of events. We want to be able to ask any event, under any of its names, for its category. A value that is not a defined event should be reported as unknown rather than fail. Existing event names and numeric values must not change.

The enumeration is a flat list. Its summary explains that each event carries other names which share its value, and that is all it says about how the members relate. Nothing states that DropPackets is a load reading while Language is a fact about the setup. A reader can guess it, but code has nothing to ask.

The grouping is nevertheless half present in the names. DropPackets has PerformanceNetworkDrops beside it, CpuInfo has ConfigurationCpu, and Language has ConfigurationLanguage. So the distinction is already in the vocabulary of this type; what is missing is one authoritative statement of it. Without that, each consumer who cares has to write the list again, and two such lists can easily drift apart when an event is introduced.

I settle on four real categories: usage, configuration, performance and internal. Usage covers presenting, connecting and the things done during a session. Configuration covers hardware, system, version and language. Performance covers processor, memory and network readings. Internal covers what the application records about itself, which is where I place OtaUpdateChanged, since a deferred update is neither a user action in a meeting nor a description of the machine.

Deriving the category from the prefixes is tempting, because Performance and Configuration appear so regularly. It does not hold up. Touchback is also called TouchBack, DeviceEmulation, TouchBackOn and ClosedCaptioningSummation, and none of those carries a category prefix. Worse, converting an enum value with several names to text gives no promise about which name comes back, so a check on the text of ConfigurationCpu could just as well be looking at ProcessorModel.

Comparing numeric ranges would be shorter than naming each event, but it reads badly here. Configuration events sit in two separate runs, with the performance readings between them, and usage is split in the same way. Several comparisons would be needed, and an event placed inside a run would silently inherit whatever category surrounds it, right or wrong. I prefer a switch that names every event once, so that assigning a category is a deliberate act.

An attribute on each member is the other obvious candidate. It would put the category next to the event, but reading it back means going from a value to a field by reflection, and with shared values that step runs into the same ambiguity over names. Each alias would need the attribute as well, or the lookup would have to try them all. A switch on the constant has neither problem and costs nothing at start-up.

The switch needs only the primary names. Aliases are the same constant, so a label for Touchback also matches ClosedCaptioningSummation, and writing both would in fact be a duplicate label that the compiler rejects. That is a useful safeguard: the same event cannot be put in two categories by mistake. It leaves 47 labels in all, 22 for usage, 9 for configuration, 13 for performance and 3 for internal.

Take PerformanceNetworkDrops as an example. Under the present lines it equals DropPackets and that is everything a caller can learn from it. With the new method, asking it for its category gives Performance, and asking DropPackets or ConnectionsDataLostMax gives the same. ConfigurationLanguage and CurrentLanguage both give Configuration, because both are Language. ForceStop gives Usage through ClientForcedToStopPresenting.

A C# enum variable can hold a number that no member defines, for instance when a value is read back from storage written by a newer version. For such input, say a cast of 5000, I return Unknown instead of throwing. The caller is sorting events, and one unfamiliar entry should not stop it from handling the rest. Unknown is also the first member of the category type, so an unassigned category variable reads as Unknown and not as a real group.

I deliberately add no member to the event enumeration itself, not even markers for the first and last event of a group. DropPackets and Language have no explicit number, so a fresh primary event placed among them would shift everything implicit that follows, and those numbers may well be stored. Even a harmless-looking alias could alter which of several names the runtime picks when it turns a value into text.

Existing consumers are therefore unaffected. The ranger plugin has a case on MeetingSummation, and the converter interface takes a TelemetryEvent in ConvertUsage; both keep the same type with the same constants. The new method is an extension, so it is available wherever the namespace is imported and asks nothing of code that does not call it. I still have to check that no other type in this namespace already uses the two new type names.

The order of the enumeration stays as it is, which means the categories cannot each form one block. To help the next person, I put a short comment at the start of each run, so it is plain that configuration resumes after the network readings and usage resumes after Language. The type's summary also gains a sentence saying that a further event needs a case in the category lookup, since the compiler does not enforce that.

That last point is the main weakness of the approach: a forgotten event quietly reports Unknown. A test can close the gap by walking all the values of the enumeration and asserting that none of them yields Unknown. Because aliases repeat values, the walk visits some numbers more than once, which is harmless. With that in place, an event without a category fails in the test run and not in some report downstream.

Beyond that sweep, I would pin one event from each run, so that both halves of configuration and of usage are covered: CpuInfo and Language for configuration, Touchback and ClientForcedToStopPresenting for usage, DropPackets for performance and OtaUpdateChanged for internal. One assertion should go through an alias, for example ClosedCaptioningSummation giving Usage, and one should cast an undefined number such as 5000 and expect Unknown. A check that OtaUpdateChanged is still 1000 guards the numeric side.

@@ -2,10 +2,13 @@
 {
     /// <summary>
     /// Available events values for telemetry. Under each event stand the other names the core
-    /// gives it where it is logged, read back and uploaded; they share its value.
+    /// gives it where it is logged, read back and uploaded; they share its value. The events run
+    /// in sections by category; an event added here also needs a case in
+    /// <see cref="TelemetryEventCategoryExtensions.GetCategory"/>.
     /// </summary>
     public enum TelemetryEvent
     {
+        // Usage: how a session is presented, joined and worked in.
         /// <summary>
         /// Event for presenting type start.
         /// </summary>
@@ -124,6 +127,7 @@
         DeviceEmulation = Touchback,
         TouchBackOn = Touchback,
         ClosedCaptioningSummation = Touchback,
+        // Configuration: the machine and software a session runs on.
         /// <summary>
         /// Event for hardware inventory.
         /// </summary>
@@ -169,6 +173,7 @@
         ConfigurationCpu = CpuInfo,
         ProcessorModel = CpuInfo,
         CpuCollection = CpuInfo,
+        // Performance: the load on processor, memory and network.
         /// <summary>
         /// Event for CPU Max Usage.
         /// </summary>
@@ -268,6 +273,7 @@
         IPV4DatagramsDiscarded = DropPackets,
         PerformanceNetworkDrops = DropPackets,
         ConnectionsDataLostMax = DropPackets,
+        // Configuration, continued.
         /// <summary>
         /// Event for Amt.
         /// </summary>
@@ -290,6 +296,7 @@
         ConfigurationLanguage = Language,
         CurrentLanguage = Language,
         LanguageLocale = Language,
+        // Usage, continued.
         /// <summary>
         /// Event  for Plugins Used.
         /// </summary>
@@ -345,6 +352,7 @@
         ForceStopPresenting = ClientForcedToStopPresenting,
         ForcedToStopPresenting = ClientForcedToStopPresenting,
         StopPresentSummation = ClientForcedToStopPresenting,
+        // Internal: data the application keeps about itself.
         /// <summary>
         /// Event for internal session data.
         /// </summary>
@@ -364,4 +372,100 @@
         /// </summary>
         OtaUpdateChanged = 1000
     }
+
+    /// <summary>
+    /// Categories the telemetry events fall into.
+    /// </summary>
+    public enum TelemetryEventCategory
+    {
+        /// <summary>
+        /// The value is not a defined telemetry event.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// How a session is presented, joined and worked in.
+        /// </summary>
+        Usage,
+        /// <summary>
+        /// The machine and software a session runs on.
+        /// </summary>
+        Configuration,
+        /// <summary>
+        /// The load on processor, memory and network.
+        /// </summary>
+        Performance,
+        /// <summary>
+        /// Data the application keeps about itself.
+        /// </summary>
+        Internal
+    }
+
+    /// <summary>
+    /// Category lookup for telemetry events.
+    /// </summary>
+    public static class TelemetryEventCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of an event; all names of an event give the same category.
+        /// </summary>
+        public static TelemetryEventCategory GetCategory(this TelemetryEvent telemetryEvent)
+        {
+            switch (telemetryEvent)
+            {
+                case TelemetryEvent.PresentScreen:
+                case TelemetryEvent.PresentAnApp:
+                case TelemetryEvent.Rft:
+                case TelemetryEvent.Av:
+                case TelemetryEvent.VirtualExtendedDisplay:
+                case TelemetryEvent.ConnectionTroughMeetingId:
+                case TelemetryEvent.ConnectionTroughPin:
+                case TelemetryEvent.ScheduledMeetingLinkClick:
+                case TelemetryEvent.FileSharing:
+                case TelemetryEvent.MeetingLock:
+                case TelemetryEvent.ModerationMode:
+                case TelemetryEvent.RemoteView:
+                case TelemetryEvent.Annotation:
+                case TelemetryEvent.SimultaneousScreenSharing:
+                case TelemetryEvent.Touchback:
+                case TelemetryEvent.PluginsUsed:
+                case TelemetryEvent.UsersConnected:
+                case TelemetryEvent.PluginDefined:
+                case TelemetryEvent.PeerToPeer:
+                case TelemetryEvent.ClientPreviewed:
+                case TelemetryEvent.ClientForcedToStartPresenting:
+                case TelemetryEvent.ClientForcedToStopPresenting:
+                    return TelemetryEventCategory.Usage;
+                case TelemetryEvent.HardwareInventory:
+                case TelemetryEvent.Resolution:
+                case TelemetryEvent.TouchEnabled:
+                case TelemetryEvent.DisplaysConnected:
+                case TelemetryEvent.OsInfo:
+                case TelemetryEvent.CpuInfo:
+                case TelemetryEvent.Amt:
+                case TelemetryEvent.AppVersion:
+                case TelemetryEvent.Language:
+                    return TelemetryEventCategory.Configuration;
+                case TelemetryEvent.CpuMaxUsage:
+                case TelemetryEvent.CpuMinUsage:
+                case TelemetryEvent.CpuAvgUsage:
+                case TelemetryEvent.MemoryMaxUsage:
+                case TelemetryEvent.MemoryMinUsage:
+                case TelemetryEvent.MemoryAvgUsage:
+                case TelemetryEvent.NetworkMaxSentData:
+                case TelemetryEvent.NetworkMinSentData:
+                case TelemetryEvent.NetworkAvgSentData:
+                case TelemetryEvent.NetworkMaxReceivedData:
+                case TelemetryEvent.NetworkMinReceivedData:
+                case TelemetryEvent.NetworkAvgReceivedData:
+                case TelemetryEvent.DropPackets:
+                    return TelemetryEventCategory.Performance;
+                case TelemetryEvent.InternalSessionData:
+                case TelemetryEvent.InternalMonthlyData:
+                case TelemetryEvent.OtaUpdateChanged:
+                    return TelemetryEventCategory.Internal;
+                default:
+                    return TelemetryEventCategory.Unknown;
+            }
+        }
+    }
 }
